Four members of MLPMessageType (the "O", "Q", "M" and "U" records) all carry the same Description label, "RP ", with a trailing space. Wherever labels are shown, such as logs or a monitoring view, these four records look identical and cannot be told apart. Any lookup from label back to type cannot pick the right member. Each record should have its own clean label.

The enum's own documentation is also off. It promises that every member's summary gives the record letter, but two members have no letter and do not say so. The documentation should state the rules that actually hold.

The enum carries three kinds of information per member. There is a numeric value, a record letter that lives only in the XML summary, and a Description attribute that the class summary calls "the label shown for it". The numeric values and member names are what the rest of the program compiles against. The factory switches on members like MLPMessageType.CompletedLapResults, and MLPMessageBase keeps a LETTERS dictionary from string to MLPMessageType. None of that depends on the Description text. So the label is the one piece I can correct without touching the wire protocol or any stored numeric value.

The defect is in the four members RpMessageO, RpMessageQ, RpMessageM and RpMessageU. Each one is decorated with [Description("RP ")]. The string is byte-for-byte the same in all four, and it ends in a space. Read the Description of RpMessageO and you get "RP ". Read it for RpMessageQ and you get "RP " again, and the same holds for M and U. If anything trims the label before showing it, all four become "RP", which is even less informative. A display that promises to label each record type instead collapses four distinct records into one indistinguishable entry.

It gets worse for any code that goes the other way. It might walk the enum's fields and return the first member whose Description matches a given label. Given "RP ", such code would return RpMessageO every time, because it has the lowest value of the four. Q, M and U records would silently be reported as O. I cannot be sure such a reverse lookup exists elsewhere, but the file imports System.Linq and System.ComponentModel. The class summary presents the label as a meaningful per-member name. The enum is clearly meant to support treating the label as an identifier.

The trailing space looks like a placeholder that someone meant to finish with a suffix and never did. The neighbouring members RpTemperature and RpTelemetry follow the pattern "RP " plus a short word: "RP temp" and "RP Telem". The four undecoded records got only the prefix. Nothing in the file gives them a meaning beyond their letter. So the honest completion is to put the letter after the prefix: "RP O", "RP Q", "RP M", "RP U". That keeps the "RP" grouping that the other RP labels use. It makes each label unique, and it leaves no trailing whitespace.

I considered giving these records descriptive names instead of letters, the way RpTemperature got "RP temp". I have no basis in this code for what O, Q, M or U contain, and inventing a meaning would make the labels misleading rather than merely terse. The letter is the one fact the file does state about each of them, in the summary. Using it keeps the label truthful. When someone later learns what a record carries, they can replace the letter with a word.

I also considered dropping the labels and letting callers fall back to the member name. That would change behaviour for every caller that reads the attribute today, and it would not match the rest of the enum, where every member has a Description. Fixing the four strings is the narrow change.

The second problem is in the documentation, and it is the same kind of inaccuracy. The class summary says "Each member's summary gives the record letter on the wire." That is not true for undefined, whose summary describes a raw message that cannot be identified. It is also not true for Announcement, whose summary shows a numeric example "2009 38 84748" rather than a letter. Someone reading the class summary would look for a letter in those two members and find none. They could easily conclude the letters were lost. I want the class summary to state the real rule: members with a letter give it, and members without one say so. I also want undefined and Announcement to say explicitly that they have no record letter.

Since the point of fixing the RP labels is that a label names exactly one member, the class summary should promise that too. That means labels are distinct and carry no leading or trailing whitespace. Checking the labels against that rule: "undefined", "heartbeat", "completed lap results", "section", "line crossing", "flag", "invalidated lap", "new leader", "current entry", "run", "track", "announcement", "version", "RP heartbeat", "RP O", "RP Q", "RP M", "RP U", "RP temp", "RP Telem" and "Unknown" are all different. "undefined" and "Unknown" differ in text and in case, so the promise holds. The existing sentence that numeric values do not follow the letters stays, because it is still true and still important. Nobody should derive the letter from the value.

Each of the four RP summaries gets a sentence explaining that the member is an RP record with no more specific meaning in this enum. It also says that its label carries its letter so it cannot be confused with the other three. That way, whoever later touches the labels understands why they have a suffix and does not "tidy" them back into a shared string.

The four RP members sit a few lines apart from each other, separated only by the summary block of the next member. So I treat them as one region rather than four separate places. The other regions are the class summary, the undefined summary, and the Announcement summary.

Nothing else needs to change. Member names and numeric values stay exactly as they are, so the factory's switch and the LETTERS dictionary keep compiling and mapping the same letters to the same members. The wire protocol does not involve the Description at all. Any persisted data that stores the enum probably stores it as a number or as the member name, neither of which moves. The only caller-visible difference is the text returned when someone reads the Description of RpMessageO, RpMessageQ, RpMessageM or RpMessageU. It is now "RP O", "RP Q", "RP M" and "RP U" instead of four copies of "RP ". That difference is the fix itself.

A test should pin this down by reflecting over every member of MLPMessageType and reading its DescriptionAttribute. It should assert three things: every member has one, no two labels are equal, and every label equals its own trimmed form. It is also worth asserting the four specific strings for the RP records, so a future edit cannot quietly revert them. The test should confirm that the numeric values of RpMessageO through RpMessageU are still 14 through 17. That documents that only the labels moved.

@@ -6,13 +6,16 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Each member's summary gives the record letter on the wire. The Description text is the label
-    /// shown for it. Numeric values do not follow the letters.
+    /// Each member's summary gives the record letter on the wire; members that have no letter say so.
+    /// The Description text is the label shown for it. Labels are distinct from one another and carry
+    /// no leading or trailing whitespace, so a label names exactly one member. Numeric values do not
+    /// follow the letters.
     /// </summary>
     public enum MLPMessageType
     {
         /// <summary>
-        /// Raw message received from Multiloop that cannot be identified and/or categorized
+        /// Raw message received from Multiloop that cannot be identified and/or categorized.
+        /// Has no record letter.
         /// </summary>
         [Description("undefined")]
         undefined = 0,
@@ -79,6 +82,7 @@
         Track = 10,
         /// <summary>
         /// "2009 38 84748" - number signifiying an agenda announcement (welcome message greeting viewers / specific number assigned to messages the announcer wants to trigger)
+        /// Has no record letter; the example above shows its numeric form.
         /// </summary>
         [Description("announcement")]
         Announcement = 11,
@@ -94,23 +98,31 @@
         RpHeartbeat = 13,
         /// <summary>
         /// "O"
+        /// An RP record with no more specific meaning in this enum. Its label carries its letter so
+        /// that it cannot be mistaken for the other such RP records.
         /// </summary>
-        [Description("RP ")]
+        [Description("RP O")]
         RpMessageO = 14,
         /// <summary>
         /// "Q"
+        /// An RP record with no more specific meaning in this enum. Its label carries its letter so
+        /// that it cannot be mistaken for the other such RP records.
         /// </summary>
-        [Description("RP ")]
+        [Description("RP Q")]
         RpMessageQ = 15,
         /// <summary>
         /// "M"
+        /// An RP record with no more specific meaning in this enum. Its label carries its letter so
+        /// that it cannot be mistaken for the other such RP records.
         /// </summary>
-        [Description("RP ")]
+        [Description("RP M")]
         RpMessageM = 16,
         /// <summary>
         /// "U"
+        /// An RP record with no more specific meaning in this enum. Its label carries its letter so
+        /// that it cannot be mistaken for the other such RP records.
         /// </summary>
-        [Description("RP ")]
+        [Description("RP U")]
         RpMessageU = 17,
         /// <summary>
         /// "W"
